The SCARA robot used by the kinematics tests always has two arms of 100. Because both arms are the same length, a mix-up of the two lengths does not show at poses like a quarter turn out and back. An arm pair with an unreachable zone around the shoulder axis cannot be tried at all. Let a test choose the length of each arm, keep the present robot as it is for anyone who asks for no particular lengths, and cover forward and inverse kinematics for unequal arms, including a target too close to the shoulder.

The ScaraRobot constructor takes no arguments and passes the literal 100 to both the Shoulder and the Elbow RotaryJoint. The class summary says the same: two rotary joints with arms of 100 and a linear z joint. Anything a test learns from this robot is therefore learned about one geometry, and a very symmetric one. Nothing is wrong with that as a first case, but it hides a kind of mistake that chained kinematics is prone to.

The mistake is confusing the two link lengths. Take the shoulder at a quarter turn, the elbow a quarter turn back and the lift at 30. The first arm points along y and the second along x, so the tool stands at (100, 100, 30). Exchange the two lengths and the result is still (100, 100, 30), so the check cannot tell the arms apart. With 150 for the shoulder and 50 for the elbow, the same pose gives (50, 150, 30), and with the lengths exchanged it gives (150, 50, 30). Those are clearly different points, and an assertion on each ties every length to its own joint.

The second gap is the shape of the workspace. Two equal arms can fold back almost onto the shoulder axis, held off only by the joint limits, so the only plain way to leave the reach in the plane is to go too far out, as the existing (300, 0) target does. Arms of 150 and 50 never get closer to the axis than 100, whatever the elbow does. A target at (60, 0) is well inside that hole, and the inverse search has to answer false for it. That is a different failure from the far one, since here the elbow is driven towards its folded end instead of towards the stretched one.

I make the two lengths constructor arguments and let the parameterless constructor forward 100 and 100. I prefer that to optional parameters because new ScaraRobot() stays a real constructor with exactly the robot it builds today, and there is no half-specified form where one length is given and the other is silently 100. Deriving a second robot class with other numbers would repeat the joint wiring, the limits and the gripper for the sake of two values. Changing the literals in place would lose the equal-arm case that the current expectations rest on.

Inside the constructor only the two literals change. The elbow still hangs on the shoulder's link and the lift on the elbow's link, and the lift line itself needs nothing. The base call keeps the name Scara with three joints and one gripper. I add no check on the lengths: this is a test fixture, its callers pass fixed numbers, and refusing odd values would be behaviour nobody needs here. The class summary and the header comment both have to mention that the arms can differ, otherwise the summary's arms of 100 would no longer be true.

For the forward side, one test drives both the 150/50 and the 50/150 robot to the same pose and expects the two mirrored points. Using both orders matters a little more than using one, because it shows that the result follows the arguments. It does not depend on one lucky pair.

For the inverse side, a second test first stretches the 150/50 robot and expects (200, 0, 30), the outer edge. It then bends it to 20 and 40 degrees, which puts the tool near (166, 95), and asks for (140, 110, 10). That target is about 178 from the axis, between 100 and 200, and needs an elbow angle of roughly 63 degrees, well within the ±170 limits. Starting close by keeps the case about geometry and not about how far the search can travel.

The search itself lives in the robot base, so its step and stop rules are something I infer: it probably gives up after a bounded number of steps, as the (300, 0) case already relies on. I put the (60, 0) target last, because what a failed search leaves in the joint targets still has to be checked, and no later assertion should depend on it.

@@ -2,8 +2,9 @@
  * Tests the 3D model and kinematics types. Rotation and homogeneous transforms must read back the
  * values they were set with, frames must pass changes down their parent chains, a linear joint
  * must clamp to its limits, the Jacobian inverse must report failure, and a small SCARA robot is
- * driven forward and inverse. RotaryJoint, FixedGripper and ScaraRobot derive from the abstract
- * joint, gripper and robot bases, and ScaraRobot hangs each joint on the previous joint's link.
+ * driven forward and inverse, with equal and with unequal arms. RotaryJoint, FixedGripper and
+ * ScaraRobot derive from the abstract joint, gripper and robot bases, and ScaraRobot hangs each
+ * joint on the previous joint's link.
  * Every translation search goes through Search, which sets the Jacobian's path flags right before
  * the base search runs.
  */
@@ -64,20 +65,29 @@
 		}
 	}
 
-	/// <summary> SCARA: two rotary joints (arms of 100) and a linear z joint </summary>
+	/// <summary> SCARA: two rotary joints (arms of 100 unless given) and a linear z joint </summary>
 	public class ScaraRobot : AbstractRobot
 	{
 		/// <summary>
+		/// The usual robot, with two equal arms of 100.
+		/// </summary>
+		public ScaraRobot()
+			: this(100, 100)
+		{
+		}
+
+		/// <summary>
+		/// upperArm is the length from shoulder to elbow, foreArm the length from elbow to lift.
 		/// The base is sized for the three joints and the one gripper filled in below, and the
 		/// robot has no parent.
 		/// </summary>
-		public ScaraRobot()
+		public ScaraRobot(double upperArm, double foreArm)
 			: base(null, "Scara", 3, 1)
 		{
 			// Each joint is attached to the previous joint's link, so moving the shoulder carries
 			// the elbow, the lift and the tool with it.
-			Joints[0] = new RotaryJoint(Base, "Shoulder", 100);
-			Joints[1] = new RotaryJoint(Joints[0].Link, "Elbow", 100);
+			Joints[0] = new RotaryJoint(Base, "Shoulder", upperArm);
+			Joints[1] = new RotaryJoint(Joints[0].Link, "Elbow", foreArm);
 			Joints[2] = new LinearJoint(Joints[1].Link, "Lift", 0, 0, 0, 0);
 			// The ±170 limits apply to all three joints, the linear lift included.
 			for (int i = 0; i < 3; i++)
@@ -269,5 +279,36 @@
 			// out of reach: the search stops without success
 			Assert.IsFalse(robot.CalcTransXY(AbstractRobot.GripperID.Tube, 300, 0));
 		}
+
+		[Test]
+		public void EachArmLengthBelongsToItsOwnJoint()
+		{
+			// The upper arm points along y and the forearm along x, so exchanging the two lengths
+			// must exchange x and y of the tool.
+			ScaraRobot longUpper = new ScaraRobot(150, 50);
+			Assert.IsTrue(longUpper.CalcRobot(new DoubleVector(new double[] { Math.PI / 2, -Math.PI / 2, 30 })));
+			Assert.IsTrue(new Point(50, 150, 30) == longUpper.GetEndeffectorTrans(AbstractRobot.GripperID.Tube));
+			ScaraRobot longFore = new ScaraRobot(50, 150);
+			Assert.IsTrue(longFore.CalcRobot(new DoubleVector(new double[] { Math.PI / 2, -Math.PI / 2, 30 })));
+			Assert.IsTrue(new Point(150, 50, 30) == longFore.GetEndeffectorTrans(AbstractRobot.GripperID.Tube));
+		}
+
+		[Test]
+		public void UnequalArmsReachOnlyARing()
+		{
+			ScaraRobot robot = new ScaraRobot(150, 50);
+			// stretched out, the arms add up to 200
+			Assert.IsTrue(robot.CalcRobot(new DoubleVector(new double[] { 0, 0, 30 })));
+			Assert.IsTrue(new Point(200, 0, 30) == robot.GetEndeffectorTrans(AbstractRobot.GripperID.Tube));
+
+			robot.SetJointPos(AbstractRobot.JointID.TransX, 20);
+			robot.SetJointPos(AbstractRobot.JointID.TransY, 40);
+			robot.CopyRobot();
+			Assert.IsTrue(robot.CalcTransXYZ(AbstractRobot.GripperID.Tube, 140, 110, 10));
+			Assert.IsTrue(new Point(140, 110, 10) == robot.GetEndeffectorTrans(AbstractRobot.GripperID.Tube));
+
+			// too close: folded back, the tool still stays at least 150 - 50 from the shoulder axis
+			Assert.IsFalse(robot.CalcTransXY(AbstractRobot.GripperID.Tube, 60, 0));
+		}
 	}
 }
